Moving a single sidebar entry to another place makes the planner give up and return null, so the whole list gets replaced and every item loses its runtime state, even those that never changed position. A reorder should yield a plan that touches as few items as possible and leaves the rest alone. Lists that hold an item twice must still return null.

PlanEdits filters both lists down to the items they share and compares the two sequences by reference. Any difference in order returns null, and the summary says the list then has to be replaced wholesale. That defeats the stated purpose of the class, which is to keep the runtime state of every item that stays. With actual [A,B,C,D] and desired [D,A,B,C], the shared sequences are A,B,C,D and D,A,B,C, so the result is null, although only D has changed its place.

The order check conflates two questions: whether an item is in both lists, and whether it can stay where it is. The removal loop asks only the first, through desiredItems, and the insertion loop does the same through actualItems. What they need is a set of items to keep, namely the longest run of shared items whose order agrees in both lists. Everything outside that run is removed and, if it is still desired, inserted again. For the example the run is A,B,C, so the plan becomes a removal of D at 3 and an insertion of D at 0.

I build that run by walking the shared items in desired order and extending the longest earlier run whose last item sits further forward in the actual list. Simply keeping whatever comes first in the desired list would be shorter, but in the example it would keep D and shift the other three. A dedicated move edit is the other option. However, SidebarListEdit distinguishes only insertions from removals, and the scheduler's ApplyEdits takes a list of those edits, so a third kind would force a change there. Expressing a move as a removal plus an insertion fits the existing shape. The search is quadratic in the number of shared items, which is probably fine for a sidebar.

The index arithmetic still holds. Removals run back to front over the actual list, so each index is valid when its turn comes. Afterwards only the kept run remains, already in desired order, so inserting front to back at the desired index lands correctly. For [A,B,C] to [C,A] the runs C and A tie and the first wins: B goes at 1, A goes at 0, then A is inserted at 1. If nothing is shared, the kept set is empty and the plan removes everything and inserts everything. When the shared order already agrees, the run covers all shared items and the plan is what it is today. The duplicate check stays ahead of all this, so [a,a] against [a] still gives null, as an existing test expects.

The comments need to follow, because they promise that shared items never move and that a different order gives null. A test should pin the exact two edits for the moved D and the three for [C,A], and replay plans for several permutations to confirm that they reach the desired list. Any test that expects null for a reorder has to change. It still has to be checked that the scheduler copes with the same item being removed and inserted within one plan.

@@ -6,18 +6,19 @@
 /// </summary>
 /// <remarks>
 /// Mirroring a list into a UI one item at a time keeps the runtime state of every item that stays,
-/// where replacing the list would make the UI rebuild all of it. Items both lists hold are never
-/// moved; only the items that go are removed and the items that come are inserted.
+/// where replacing the list would make the UI rebuild all of it. As many shared items as possible
+/// stay untouched; only a shared item that changes its place is removed and inserted again.
 /// </remarks>
 public static class SidebarListReconciler
 {
     /// <summary>
     /// Plans the removals and insertions that turn <paramref name="actual"/> into
     /// <paramref name="desired"/>, or <see langword="null"/> when either list holds an item more than
-    /// once or the items both hold are in a different order — then the list has to be replaced wholesale.
+    /// once — then the list has to be replaced wholesale.
     /// </summary>
     /// <remarks>
-    /// The removals come first, back to front, followed by the insertions, front to back.
+    /// The removals come first, back to front, followed by the insertions, front to back. An item
+    /// that changes its place among the others appears in both.
     /// </remarks>
     public static IReadOnlyList<SidebarListEdit<TItem>>? PlanEdits<TItem>(
         IReadOnlyList<TItem> actual,
@@ -30,25 +31,39 @@
         // that item ambiguous.
         if (actualItems.Count != actual.Count || desiredItems.Count != desired.Count)
             return null;
-        // Compares the relative order of the shared items. Example: actual [A,B,C], desired [C,A]
-        // gives [A,C] against [C,A], so the result is null.
-        if (!actual.Where(desiredItems.Contains).SequenceEqual(
-                desired.Where(actualItems.Contains),
-                ReferenceEqualityComparer.Instance))
-            return null;
+
+        var actualIndices = new Dictionary<TItem, int>(ReferenceEqualityComparer.Instance);
+        for (var i = 0; i < actual.Count; i++)
+            actualIndices[actual[i]] = i;
+
+        // Collects, for each shared item, the longest run that ends with it and has the same order
+        // in both lists. Example: actual [A,B,C,D], desired [D,A,B,C] gives [D], [A], [A,B], [A,B,C].
+        var runs = new List<List<TItem>>();
+        foreach (var item in desired.Where(actualItems.Contains))
+        {
+            var longest = runs
+                .Where(run => actualIndices[run[^1]] < actualIndices[item])
+                .MaxBy(run => run.Count);
+            runs.Add(new List<TItem>(longest ?? new List<TItem>()) { item });
+        }
+
+        // Only the items of the longest run stay; a shared item outside it has changed its place.
+        var keptItems = new HashSet<TItem>(
+            runs.MaxBy(run => run.Count) ?? new List<TItem>(),
+            ReferenceEqualityComparer.Instance);
 
         var edits = new List<SidebarListEdit<TItem>>();
 
         // Back to front, so that each removal leaves the indices of the removals still to come untouched.
         for (var i = actual.Count - 1; i >= 0; i--)
-            if (!desiredItems.Contains(actual[i]))
+            if (!keptItems.Contains(actual[i]))
                 edits.Add(new SidebarListEdit<TItem>(IsInsert: false, Index: i, Item: actual[i]));
 
-        // After the removals only the shared items remain, already in desired order. Each
+        // After the removals only the kept items remain, already in desired order. Each
         // insertion at its desired index therefore lands behind every earlier desired item.
         // Example: actual [A,B,C], desired [A,D,C]: remove B at 1, then insert D at 1.
         for (var i = 0; i < desired.Count; i++)
-            if (!actualItems.Contains(desired[i]))
+            if (!keptItems.Contains(desired[i]))
                 edits.Add(new SidebarListEdit<TItem>(IsInsert: true, Index: i, Item: desired[i]));
 
         // Identical lists give an empty plan, which is not the same as null.
